The change-password tests spell out the same three steps twice: filling the old and new password entries and clicking the Change Password button. Submitting the form should be written once. Then both the shared navigation and the empty-entry test use the same steps and cannot drift apart.

The ChangePassword helper waits for the ChangepwdPage, sets the "oldpassword" and "newpassword" entries, finds the button whose Text is "Change Password" and sends it a click. ChangePassword_WithAnEmptyEntry_TurnsItRed then repeats those same three lines inline on the page it got back, to submit a second time with a filled old and an empty new password. If the entry names or the button text ever change, both copies have to be found and fixed together. The inline copy also hides what the test is really doing, which is just a second submission.

I am splitting the filling and clicking out of ChangePassword into a small static helper that takes the page and the two passwords. ChangePassword keeps its login, its menu activation and its wait for the page, then calls the helper and returns the page as before. The empty-entry test calls the same helper for its second submission. I considered making ChangePassword itself reusable for a resubmission, but it logs in and navigates first. Calling it again would walk the menus a second time instead of acting on the page already shown. The split between "reach the page" and "submit the form" matches the two things the tests need.

The behaviour must stay identical. For ChangePassword(run, "jamal9999", "jamal2026"), the old entry gets "jamal9999", the new entry gets "jamal2026" and one click is sent, both before and after. In the empty-entry test, the second submission today sets the old entry to "jamal1004" and the new entry to "" and clicks. Through the helper it does exactly the same, in the same order: old text, then new text, then the click. So the red background on "newpassword" and the empty Alerts list are checked against the same state. No assertion changes and no check is loosened.

The helper takes ChangepwdPage rather than a general Page, because only that page has these entries. The comment in the empty-entry test still describes the reverse case correctly, so it needs no mending. ChangePassword's own summary still says it submits the two entries, which it continues to do.

@@ -29,10 +29,19 @@
             // The as cast gives null while any other page is shown, so the wait lasts until the
             // change-password page appears.
             var page = run.WaitFor(() => run.Platform.Shown as ChangepwdPage);
+            Submit(page, oldPassword, newPassword);
+            return page;
+        }
+
+        /// <summary>
+        /// Fills the old and new password entries of the page and clicks its Change Password
+        /// button, so a test can submit the same page again with other values.
+        /// </summary>
+        static void Submit(ChangepwdPage page, string oldPassword, string newPassword)
+        {
             page.FindByName<Entry>("oldpassword").Text = oldPassword;
             page.FindByName<Entry>("newpassword").Text = newPassword;
             AppRun.Find<Button>(page, b => b.Text == "Change Password").SendClicked();
-            return page;
         }
 
         /// <summary>
@@ -89,9 +98,7 @@
             // An empty old password is marked red; the reverse case, a filled old and an empty new
             // password, then marks the new entry.
             Assert.Equal(Color.Red, page.FindByName<Entry>("oldpassword").BackgroundColor);
-            page.FindByName<Entry>("oldpassword").Text = "jamal1004";
-            page.FindByName<Entry>("newpassword").Text = "";
-            AppRun.Find<Button>(page, b => b.Text == "Change Password").SendClicked();
+            Submit(page, "jamal1004", "");
             Assert.Equal(Color.Red, page.FindByName<Entry>("newpassword").BackgroundColor);
             // Neither empty case gets as far as the server check, so no alert is recorded.
             Assert.Empty(run.Platform.Alerts);
